When a day has several worked-hours entries, the rating marked for one entry is still marked after the user opens another, and sending stays enabled, so an answer can land on the wrong hours. Nothing stops two ratings showing at once either.

An answer should belong to one entry. At most one rating is marked. Replacing an entry, or reloading the day, clears the marks and disables sending; a day with several entries or none leaves nothing selected. The page should also hold the typed text as Comment, cut at the maximum length, with CharactersLeft giving the remaining number.

The three flags CheckedGoodVisible, CheckedNeutralVisible and CheckedSadVisible are independent booleans today. Each setter stores its own value and raises its own notification, and none of them knows about the other two. The rule that a user gives one rating therefore exists only if every caller remembers to switch two flags off whenever it switches one on. The class that holds the state cannot guarantee that it makes sense.

The second problem is about what the answer refers to. The SelectedProject setter stores the new entry and notifies, and nothing more. LoadHoursWorkedConfirmation assigns SelectedProject and hides the list. Neither touches the flags or SendEnabled, so whatever the user marked for the first entry is still marked once the second one opens. With confirmations of hours, that is the kind of leftover that produces a wrong answer without anybody noticing.

ItemSourceRefresh has a related gap. With more than one entry it turns ShowList, HasData and ShowBack on but leaves SelectedProject pointing at an object from the previous load. With no entries it only turns HasData off, so the previous selection survives there too. Either way the page can hold an entry, and an answer to it, that the freshly loaded day does not contain.

I want one stored rating instead of three booleans. A small private enum with a None member is enough, and the three flags become views of it: each getter compares the stored rating with its own member. Having each setter switch the other two flags off would also work, but it spreads the rule over three places and passes through intermediate states. With a single field, two marks at once cannot be represented at all.

The setters have to stay public and keep working, because whoever handles the rating commands probably assigns the flags directly. Assigning true makes that rating the current one. Assigning false clears the choice only when that rating is the current one. This matters for a caller that sets Good to true and then Neutral and Sad to false: the two later assignments must not wipe out Good. The reverse order, clearing first and marking last, ends in the same state.

Concretely, suppose CheckedGoodVisible is set to true and then CheckedSadVisible is set to true. Under the present setters both read true afterwards, and both marks can show. Under the new ones the stored rating moves from Good to Sad, so CheckedGoodVisible reads false and CheckedSadVisible reads true. If CheckedNeutralVisible is then set to false, nothing changes, because Neutral is not the current rating.

Marking one rating can now change another flag, so a notification for only the assigned property would leave a stale mark on screen. I raise all three after the field has its final value. That sends some notifications for flags that did not change, but the present setters already notify without comparing values, so listeners have to tolerate that anyway. Working out exactly which flag changed would take more code for no visible gain.

The clearing belongs in the SelectedProject setter, not in LoadHoursWorkedConfirmation. The property is publicly settable, and the refresh needs the same behaviour when it drops the selection, so the setter is the one point every route passes through. I clear before raising the SelectedProject notification, so a listener reacting to the new entry already finds an empty answer.

When to clear needs care. I do it only when an entry was selected and the new value is a different object. Moving from no selection to a first entry leaves the flags and SendEnabled alone, so a caller that prepares them before the first load keeps what it set. Loading the same object again, for instance after returning to the list and choosing the same row, also keeps the answer. The control that uses this class creates it with a null project and a date, sets ShowList itself and passes an item to LoadHoursWorkedConfirmation, and all of that remains valid.

A refresh takes its list from a new API result, so even the same day probably yields new objects, and the answer then counts as belonging to a replaced entry. I accept that. Matching old and new entries would need a dependable key on HoursWorkedModel, which I would have to check first, and carrying an answer over on a guess is worse than asking for one tap again. For several entries and for none, the refresh sets the selection to null explicitly, which goes through the same clearing.

I deliberately leave ShowList alone in the empty case. It is tempting to switch it off for symmetry, but the message for a day without data probably sits in the same area as the list, and hiding it could leave a blank page. HasData remains the signal for that state, and only the stale selection goes away.

The comment is the other half of the answer. The class knows the limit of 150 but has nowhere to keep the text, and CharactersLeft is a plain string that callers fill in. I add a Comment property that treats null as empty, cuts text beyond the limit and sets CharactersLeft to the remaining number. A text of 20 characters gives "130"; one of 160 keeps its first 150 and gives "0". CharactersLeft stays settable, so a view that counts for itself is unaffected until it binds to Comment.

When an answer is cleared, Comment is reset only if it holds text. That way a view that does not use it yet does not find its own remaining-characters text replaced by a bare number. SendEnabled always goes to false at that point, since nothing has been answered for the new entry. I do not turn it on from here when a rating is chosen: whether a rating alone is enough to send is a rule the callers decide now, and it should stay theirs.

Tests should pin down the exclusive flags in both assignment orders, and that unmarking a rating which is not current has no effect. They should check that moving from one entry to another clears the marks, the comment and SendEnabled, while a first selection and a reselection of the same object do not. For the comment, lengths of 0, 150 and 151 cover the boundary, along with null. The refresh cases need a substitute for the API client, which is reached through a static member, so they probably have to be checked on the page itself.

@@ -2,9 +2,10 @@
  * Holds the state of a page where the user confirms hours worked on a chosen date.
  * ItemSourceRefresh asks the API for the worked-hours entries of that date and switches the page
  * between three states. Several entries show a list with a back option, a single entry is selected
- * directly, and no entries give a no-data state. The visibility flags, the remaining-characters
- * text and the commands are properties set and read from outside, and each flag raises a change
- * notification.
+ * directly, and no entries give a no-data state. The answer, one rating out of three plus a
+ * comment, belongs to the selected entry and is cleared when that entry is replaced or dropped.
+ * The remaining-characters text follows the comment. The flags, the texts and the commands are
+ * properties set and read from outside, and each flag raises a change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,26 @@
     public class HoursWorkedConfirmationViewModel : BaseViewModel, ICalendarViewModel
     {
         /// <summary>
-        /// Exposed read-only through MaxCharacters; CharactersLeft is a separate string that
-        /// callers set themselves.
+        /// The rating the user has picked. The three flags for the marks are read from it, so at
+        /// most one of them is true.
+        /// </summary>
+        private enum Rating
+        {
+            None,
+            Good,
+            Neutral,
+            Sad
+        }
+
+        /// <summary>
+        /// Exposed read-only through MaxCharacters. Comment is cut at this length, and
+        /// CharactersLeft is counted down from it whenever Comment is set.
         /// </summary>
         private const int MAX_CHARACTERS = 150;
 
         private string charactersLeft;
-        private bool checkedGoodVisible;
-        private bool checkedNeutralVisible;
-
-        private bool checkedSadVisible;
+        private string comment = string.Empty;
+        private Rating currentRating = Rating.None;
         private bool hasData;
         private List<HoursWorkedModel> projects;
         private HoursWorkedModel selectedProject;
@@ -47,6 +58,9 @@
         }
 
         public CalendarPage CalendarPage { get; set; }
+        /// <summary>
+        /// Updated by Comment. Callers that count the characters themselves can still set it.
+        /// </summary>
         public string CharactersLeft
         {
             get
@@ -63,36 +77,33 @@
         {
             get
             {
-                return checkedGoodVisible;
-            }
-            set
-            {
-                checkedGoodVisible = value;
-                NotifyPropertyChanged("CheckedGoodVisible");
+                return currentRating == Rating.Good;
+            }
+            set
+            {
+                SetRating(Rating.Good, value);
             }
         }
         public bool CheckedNeutralVisible
         {
             get
             {
-                return checkedNeutralVisible;
-            }
-            set
-            {
-                checkedNeutralVisible = value;
-                NotifyPropertyChanged("CheckedNeutralVisible");
+                return currentRating == Rating.Neutral;
+            }
+            set
+            {
+                SetRating(Rating.Neutral, value);
             }
         }
         public bool CheckedSadVisible
         {
             get
             {
-                return checkedSadVisible;
-            }
-            set
-            {
-                checkedSadVisible = value;
-                NotifyPropertyChanged("CheckedSadVisible");
+                return currentRating == Rating.Sad;
+            }
+            set
+            {
+                SetRating(Rating.Sad, value);
             }
         }
 
@@ -101,6 +112,29 @@
         /// day is sent.
         /// </summary>
         public DateTime ChoosenDate { get; set; }
+        /// <summary>
+        /// The text typed for the selected entry. Null is kept as an empty text, and anything
+        /// beyond MaxCharacters is cut off. Setting it also updates CharactersLeft.
+        /// </summary>
+        public string Comment
+        {
+            get
+            {
+                return comment;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text.Length > MAX_CHARACTERS)
+                {
+                    text = text.Substring(0, MAX_CHARACTERS);
+                }
+
+                comment = text;
+                NotifyPropertyChanged("Comment");
+                CharactersLeft = (MAX_CHARACTERS - comment.Length).ToString();
+            }
+        }
         public ICommand GoodCommand { get; set; }
         public bool HasData
         {
@@ -149,7 +183,14 @@
             }
             set
             {
+                // A first selection keeps what callers prepared; only leaving an entry clears it.
+                bool leavesEntry = selectedProject != null && !ReferenceEquals(selectedProject, value);
+
                 selectedProject = value;
+                if (leavesEntry)
+                {
+                    ClearAnswer();
+                }
                 NotifyPropertyChanged("SelectedProject");
             }
         }
@@ -192,9 +233,10 @@
 
         /// <summary>
         /// Calls the API synchronously. ShowBack is cleared first, so it ends true only in the
-        /// several-entries case. Two entries set ShowList, HasData and ShowBack true. One entry is
-        /// selected and the list is hidden. No entries set only HasData false, leaving ShowList and
-        /// SelectedProject as they were.
+        /// several-entries case. Two entries set ShowList, HasData and ShowBack true and leave
+        /// nothing selected until the user picks one. One entry is selected and the list is hidden.
+        /// No entries set HasData false and drop the selection, leaving ShowList as it was. An
+        /// answer given to a previously selected entry is cleared along with that selection.
         /// </summary>
         public void ItemSourceRefresh()
         {
@@ -204,6 +246,7 @@
             ShowBack = false;
             if (Projects.Count > 1)
             {
+                SelectedProject = null;
                 ShowList = true;
                 HasData = true;
                 ShowBack = true;
@@ -215,12 +258,14 @@
             }
             else
             {
+                SelectedProject = null;
                 HasData = false;
             }
         }
         /// <summary>
         /// Hides the list but leaves ShowBack unchanged, so when called after a several-entries
-        /// refresh, the back option stays shown.
+        /// refresh, the back option stays shown. Replacing another entry clears the answer given to
+        /// it, while loading the same entry again keeps the answer.
         /// </summary>
         public void LoadHoursWorkedConfirmation(HoursWorkedModel project)
         {
@@ -231,5 +276,40 @@
         public void ReduceAlertCount()
         {
         }
+
+        /// <summary>
+        /// Comment is reset only when it holds text, so CharactersLeft stays untouched for callers
+        /// that do not use Comment.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            SetRating(currentRating, false);
+            if (comment.Length > 0)
+            {
+                Comment = string.Empty;
+            }
+            SendEnabled = false;
+        }
+
+        /// <summary>
+        /// Marking a rating replaces the previous one. Unmarking clears the choice only if that
+        /// rating is the current one, so callers can set the three flags in any order. All three
+        /// flags are notified because marking one can unmark another.
+        /// </summary>
+        private void SetRating(Rating rating, bool isMarked)
+        {
+            if (isMarked)
+            {
+                currentRating = rating;
+            }
+            else if (currentRating == rating)
+            {
+                currentRating = Rating.None;
+            }
+
+            NotifyPropertyChanged("CheckedGoodVisible");
+            NotifyPropertyChanged("CheckedNeutralVisible");
+            NotifyPropertyChanged("CheckedSadVisible");
+        }
     }
 }
